Enemies judge whether the player is inside their field of view using the full 3D angle from their feet to the player's feet. A player standing straight ahead but on a lower floor or a ledge above can fall outside a narrow cone purely because of the height difference. The cone should depend on the player's horizontal bearing only. The distance limit and the line-of-sight raycasts should behave as they do now.

`CheckIfInLineOfSight` first checks the distance to the player, then tests the field of view with `Vector3.Angle(_target.position - transform.position, transform.forward) <= _fieldOfView`. Only after that does it cast lines from eye height to each hit point. Both vectors in that angle keep their vertical components. So a height difference between the enemy's pivot and the player's pivot adds to the angle, even when the player is dead ahead. The `_fieldOfView` comment describes a cone around forward, which means a sideways sweep. Letting elevation eat into it is the weakness. If the enemy's own transform is pitched, for example on a slope, `transform.forward` tilts as well and shifts the cone up or down.

Take an enemy at the origin facing +z, with `_fieldOfView` set to 45 in the inspector and a player at (0, -6, 5). The distance is about 7.81, which is well inside the default `_viewDistance` of 20. The current angle is acos(5 / 7.81), about 50.2 degrees. That is over 45, so the enemy reports no sight even though the player is straight in front and the linecasts might be clear. With the angle taken on the horizontal plane, both vectors become (0, 0, 5) and (0, 0, 1), the angle is 0, and the linecasts decide as they should. A player at (3, 0, -4) is behind the enemy. The flat angle is the same as the 3D one, about 143 degrees, and stays rejected. With the default of 90 the current code rarely misbehaves, because a vertical offset only pulls the angle toward 90. Any narrower cone is affected, though.

I want the fix inside this class, because the soldier and innocent scripts both call `CheckIfInLineOfSight` and should keep their signatures and results otherwise. Measuring from the eye position instead of the feet would only move the error, not remove it. I could also zero the y of the direction inline. Instead I will put the flattening in a small private helper beside the method, so both vectors are flattened the same way and the degenerate cases sit in one place.

The edge case is a horizontal vector that collapses to nearly zero. That happens when the player is directly above or below, or when the enemy's forward points straight up or down. Unity's `Vector3.Angle` already returns 0 for near-zero vectors. I return 0 explicitly so the meaning is clear: treat the player as straight ahead and let the distance and raycast checks decide. The distance test stays a full 3D distance, because the view range is still a real distance limit. The comment on `_fieldOfView` has to say that the angle is horizontal.

A test should place the player straight ahead with a large height offset and a narrow cone, and expect the angle check to pass. It should also place the player behind at any height and expect a rejection. Finally, a player exactly above the enemy should not cause NaN or a rejection from the angle check alone.

@@ -11,8 +11,8 @@
 	[SerializeField] private Animation  _animation;
 	[SerializeField] private float 		_viewDistance = 20.0f;
 	/// <summary>
-	/// Compared against the angle between forward and the direction to the player, so 90 allows a
-	/// 180-degree cone in total.
+	/// Compared against the horizontal angle between forward and the direction to the player, so a
+	/// height difference does not count against it; 90 allows a 180-degree cone in total.
 	/// </summary>
 	[SerializeField] private float 		_fieldOfView = 90.0f;
 	[SerializeField] private float 		_eyeHeight = 2;
@@ -147,13 +147,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Angle on the horizontal plane between forward and the direction to the given position, so a
+	/// target standing higher or lower than this enemy is judged by its bearing alone. A target
+	/// directly above or below, or a forward pointing straight up or down, counts as straight ahead.
+	/// </summary>
+	private float HorizontalAngleTo (Vector3 position)
+	{
+		Vector3 toTarget = position - transform.position;
+		toTarget.y = 0.0f;
+		
+		Vector3 forward = transform.forward;
+		forward.y = 0.0f;
+		
+		if (toTarget.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+			return 0.0f;
+		
+		return Vector3.Angle(toTarget, forward);
+	}
+	
 	public bool CheckIfInLineOfSight (bool accessableAreaCheck)
 	{
 		if (_target != null)
 		{
 			if (Vector3.Distance(transform.position, _target.position) < _viewDistance)
 			{
-				if (Vector3.Angle(_target.position - transform.position, transform.forward) <= _fieldOfView)
+				if (HorizontalAngleTo(_target.position) <= _fieldOfView)
 				{
 					if (_isInTerritory)
 					{
